The set of device types this configuration reports can change under the framework's feet. If the first calls to GetDeviceType and GetDeviceTypes overlap, each may build its own set, so a type returned by one is not the object the other knows. The list from GetDeviceTypes is also the one used for lookups, so a caller that alters it breaks later GetDeviceType calls. Both methods should always answer from one stable set of type objects, and changes to a returned list should stay with that caller. Unknown identifiers must keep failing as they do now.

GetDeviceType and GetDeviceTypes are two views of the same thing: one finds a device type by its identifier, the other lists them all. A caller should be able to take a type from the list, look its identifier up, and get the same object back. Both methods rest on the _TypeConfigurations field, which is filled on first use. There are two ways in which that agreement breaks.

The first is the unlocked check. GetDeviceType tests the field for null and then assigns the result of CreateDeviceTypeList; GetDeviceTypes does the same with the null-coalescing operator. The existing comment even admits that two concurrent first calls can each build a list and that the last assignment wins. The comment in GetDeviceTypes, on the other hand, says the list is built only once whichever method comes first, and that holds only when the calls do not overlap.

Take one concrete interleaving. Thread A calls GetDeviceTypes and thread B calls GetDeviceType with the id from DeviceTypeId, and both find the field null. A builds list one, stores it and returns it. B then builds list two, stores it over the first, and returns an element of list two. From then on every lookup answers from list two, while A still holds an object from list one. The two objects describe the same device type but are separate instances, so a reference comparison between them fails, and any state attached to one is absent from the other. Whether the framework compares by reference I would still have to check, but the configuration should not make that matter.

The second way needs no threads at all. GetDeviceTypes returns the cached list itself, typed as IEnumerable. A caller that casts it back to a list and clears or filters it is changing the very list that GetDeviceType searches. After a Clear, a lookup with the valid DeviceTypeId identifier reaches First on an empty list and throws InvalidOperationException, although the type is supported. The field is not null at that point, so nothing rebuilds it, and this configuration object stays broken for the rest of its life.

I want one place that owns the field. A private method, GetTypeConfigurations, takes a lock, builds the list if it is still null, and returns it. Both public methods go through it, so the check and the assignment can no longer interleave. In the example above, whichever thread enters second finds the field already set and gets the list the first one built, so A and B end up with the same object. Since the field is read only inside the lock, I also need no volatile modifier or second check outside it.

Lazy would be the obvious alternative, and it is shorter. In its usual thread-safe form with a factory delegate, however, it remembers an exception thrown by the factory and rethrows it on every later access. Today a failed build leaves the field null, so the next call tries again. Building the list calls into the bus library, so a failure there is at least conceivable, and I do not want this fix to turn a passing failure into a permanent one. With the plain lock, an exception leaves the field null and the retry stays. Building the list in a constructor would also remove the race, but it would move the work and any failure to the moment the configuration is created.

For the second problem, GetDeviceTypes returns a new list holding the same elements. A read-only wrapper would protect the cache as well, but a caller that casts the result to a list and sorts or filters it works today, and a wrapper would make that cast fail. A copy keeps it working and limits the effect to that caller. With the new lines, clearing the returned list and then looking up the DeviceTypeId identifier gives the type as expected instead of an exception.

There is one visible consequence: two calls to GetDeviceTypes no longer return the same list object, only lists with the same elements in the same order. The copy is shallow on purpose, because copying the type objects would bring back exactly the mismatch I am removing. The cost is one small list copy per call, for what the comment in GetDeviceType describes as a single device type.

The lookup itself stays as it is. First still compares Identity.Id with the identifier, still throws InvalidOperationException when nothing matches, and still never returns null. The progress callback remains unused. The lock is held only while the list is fetched or built, not during the search or the copying; that is safe because no code changes the cached list once it is built and no caller can reach it any more.

Tests should pin down that the element from GetDeviceTypes and the result of GetDeviceType for its identifier are the same reference, in either call order. Another should cast the returned list, clear it, and check that both the lookup and a fresh listing still deliver the type. A third should release many threads at once on a new DtmConfiguration and assert that they all see one instance; it cannot prove the absence of a race, but it guards against an obvious return of it. An unknown Guid should still raise InvalidOperationException.

@@ -30,6 +30,15 @@
 
 		#region private variables
 
+		/// <summary>
+		/// Guards the creation of _TypeConfigurations.
+		/// </summary>
+		private readonly object _TypeConfigurationsLock = new object();
+
+		/// <summary>
+		/// The one list of device types of this DTM. Only GetTypeConfigurations may access it, and
+		/// it must never be handed out to callers directly.
+		/// </summary>
 		private List<TypeConfiguration> _TypeConfigurations;
 
 		#endregion private variables
@@ -63,37 +72,49 @@
 		/// <summary>
 		/// Creates the correct DeviceType/DeviceModule depending on the given GUID.
 		/// </summary>
-		/// <param name="identifier"></param>
-		/// <returns></returns>
+		/// <param name="identifier">Id of the device type to look up</param>
+		/// <returns>The same object that GetDeviceTypes lists for this identifier</returns>
 		public TypeConfiguration GetDeviceType(Guid identifier)
 		{
-			// If there is no list of Configurations yet, create one
-			if (_TypeConfigurations == null)
-			{
-				// The lazy check is not locked, so two concurrent first calls can each build a
-				// list and the last assignment wins.
-				_TypeConfigurations = CreateDeviceTypeList();
-			}
-
 			// First throws InvalidOperationException when no type matches the identifier,
 			// including any Guid other than the single device type's id; it never returns null.
-			return _TypeConfigurations.First(tc => tc.Identity.Id == identifier);
+			return GetTypeConfigurations().First(tc => tc.Identity.Id == identifier);
 		}
 
 		/// <summary>
 		/// Creates a list of all available device types for the dtm
 		/// </summary>
-		/// <param name="progressCallback"></param>
-		/// <returns></returns>
+		/// <param name="progressCallback">Not used</param>
+		/// <returns>A new list on every call, always holding the same device type objects</returns>
 		public IEnumerable<TypeConfiguration> GetDeviceTypes(ProgressCallback progressCallback)
 		{
-			// Shares the same cached list with GetDeviceType, so the device type list is built
-			// only once whichever method is called first; the progress callback is not used.
-			return _TypeConfigurations ?? (_TypeConfigurations = CreateDeviceTypeList());
+			// GetDeviceType searches the kept list, so callers only get a copy of it. They can
+			// change that copy without affecting later lookups. The elements are not copied:
+			// both methods have to deliver the same device type objects.
+			return new List<TypeConfiguration>(GetTypeConfigurations());
 		}
 
 		public void Initialize(string dtmRootPath, IDtmCustomSettings customSettings, IDtmLogger dtmLogger)
 		{
+		}
+
+		/// <summary>
+		/// Provides the kept list of device types and builds it on the first call.
+		/// </summary>
+		/// <returns>The kept list itself, for use inside this class only</returns>
+		private List<TypeConfiguration> GetTypeConfigurations()
+		{
+			// Check and assignment share one lock, so concurrent first calls get the same list.
+			// If building the list throws, the field stays null and the next call tries again.
+			lock (_TypeConfigurationsLock)
+			{
+				if (_TypeConfigurations == null)
+				{
+					_TypeConfigurations = CreateDeviceTypeList();
+				}
+
+				return _TypeConfigurations;
+			}
 		}
 
 		private static List<TypeConfiguration> CreateDeviceTypeList()
